DownloadApplication copies the run and conf download folders to the controller and says nothing until it returns. For a large application, the user cannot tell a slow transfer from one that has stalled, and cannot see how much is left. Callers should be able to follow the download while it runs: after each file reaches the controller, they should learn which file it was, how many bytes are done, how many there are in total across both folders, and the percentage. Callers that do not ask for this must see the same download as today.

DownloadApplication is one blocking call. It runs DownloadSpaceCheck, copies the run download folder to CitDirPecRunImg, copies the conf download folder to CitDirPecConfimg, and returns. Between the start and the return a caller receives nothing unless an exception is thrown. The class knows exactly which file it has just sent, because CopyDirectoryToTarget calls PecTargetAccess.CopyFileToTarget once per file, but that knowledge never leaves the method.

This matters because the presenter in the UI creates this operation, calls PreDownload and then calls DownloadApplication on the same object. The natural thing to show during the second call is a progress bar and a file name, and at present the presenter could only show that something is busy. An event on the operation fits this use: the presenter can subscribe between creating the object and starting the download, and neither the constructor nor the signature of DownloadApplication has to change.

I considered a callback parameter on DownloadApplication instead. It would need either a changed signature or a second method beside the existing one, and the callback would have to be threaded through CopyDirectoryToTarget as well. With an event, the existing call compiles as it is and has no subscriber, so it copies the same files to the same targets in the same order. I name the event ApplicationFileDownloaded, because it says what has happened, and it is raised after the copy and not before it.

The progress has to be measured over both folders together. If each CopyDirectoryToTarget call counted only its own folder, a bar would run to 100 for the run image, fall back and run to 100 again for the conf image. So DownloadApplication adds up the size of both folders before the first copy and sets the running count to zero. The two numbers live in the fields _applicationSize and _downloadedSize, which both CopyDirectoryToTarget calls share. Setting them at the start of each download also means that a second DownloadApplication on the same object starts again from zero.

I count bytes rather than files. Application images probably mix a few large files with many small ones, so a file count would jump through the small ones and then sit still on a large one. Take a run folder with files of 300,000 and 100,000 bytes and a conf folder with one file of 600,000 bytes. Under the present lines the caller learns nothing until all three are copied. Under the new lines it gets three events, with DownloadedSize at 300,000, 400,000 and 1,000,000, TotalSize at 1,000,000 each time, and PercentDone at 30, 40 and 100.

The total must cover exactly the files that are copied. The comment on CopyDirectoryToTarget says that only top-level files are copied and that subfolders are ignored. The directory size behind the space check probably includes subfolders, so reusing it could leave the percentage short of 100 at the end of a complete download. GetTopLevelFilesSize therefore sums the lengths of the files returned by Directory.GetFiles for the folder itself, which matches that documented rule. If CopyDirectoryToTarget ever learns to copy subfolders, this helper has to follow.

The percentage needs care at two edges. If every file is empty, the total is zero and a plain division would throw, so PercentDone returns 100 in that case. For example, a download of two empty files raises two events, both with TotalSize 0 and PercentDone 100. The other edge is a local file that grows after the total was taken: the running count could then pass the total, and a progress control with a maximum of 100 might reject the value. Math.Min caps the result at 100, while DownloadedSize still reports the real count.

The integer division rounds down, so PercentDone does not reach 100 while any counted byte is still missing. With a total of 1,000 bytes and 999 copied it gives 99. It can reach 100 before the last event if only empty files remain, which is harmless, because no data is left to send at that point.

Raising the event after CopyFileToTarget returns means that a failed copy is never reported as done. The exception leaves DownloadApplication as it does now, and the last event received still describes the last file that really arrived. The cost is that nothing is raised during a single large file, and the first event comes only once the first file is across. Reporting within a file would need support from the copy call itself, so I leave the granularity at whole files.

A handler runs synchronously on the thread that called DownloadApplication. If that is a worker thread, a UI subscriber has to marshal to its own thread. An exception from a handler also leaves DownloadApplication and stops the remaining copies. I do not swallow it, since hiding a subscriber's fault would be worse, but the comment on the event states both points so that a subscriber can plan for them.

One small shift in timing follows from taking the total first: both folders are listed before the first file is sent. If the conf folder were missing, the error would now appear before any run file reaches the controller. DownloadSpaceCheck runs ahead of this and probably fails on a missing folder already, so I expect no practical difference. Without a subscriber the sizes are still read, but these are a few local file lookups next to a transfer to the controller.

A test should use a combined target with a stubbed copy call and two small folders, and check the order of the file names, the rising DownloadedSize, the constant TotalSize and a final PercentDone of 100. It should place a file in a subfolder and check that the total leaves it out. Further cases are a download of only empty files, a copy that throws on the second file, where exactly one event must have been raised, two downloads in a row on one object, and a download with no subscriber.

@@ -4,7 +4,8 @@
  * DownloadApplication alone would pass null to Path.Combine and throw. PreDownload makes sure both
  * controller directories exist and copies the local PcConfImg files through FileSystemAccess
  * rooted at the conf download folder. It then checks that the new image fits. DownloadApplication
- * checks space again and copies the run then conf download folders to the controller.
+ * checks space again and copies the run then conf download folders to the controller. It raises
+ * ApplicationFileDownloaded after each copied file, with sizes counted over both folders.
  */
 using System;
 using System.IO;
@@ -13,9 +14,53 @@
 
 namespace FlashUtility.BL.UseCases
 {
+	/// <summary>
+	/// State of the application download after one more file has reached the controller.
+	/// </summary>
+	public class ApplicationFileDownloadedEventArgs : EventArgs
+	{
+		public ApplicationFileDownloadedEventArgs(string fileName, long downloadedSize, long totalSize)
+		{
+			FileName = fileName;
+			DownloadedSize = downloadedSize;
+			TotalSize = totalSize;
+		}
+
+		/// <summary>Name of the copied file, without its directory.</summary>
+		public string FileName { get; private set; }
+
+		/// <summary>Bytes copied so far, over both download folders.</summary>
+		public long DownloadedSize { get; private set; }
+
+		/// <summary>Bytes to copy in total, over both download folders.</summary>
+		public long TotalSize { get; private set; }
+
+		/// <summary>
+		/// Rounded down and never above 100. A download of only empty files counts as 100.
+		/// </summary>
+		public int PercentDone
+		{
+			get
+			{
+				if (TotalSize == 0)
+					return 100;
+
+				return (int)Math.Min(100, DownloadedSize * 100 / TotalSize);
+			}
+		}
+	}
+
 	public class DownloadOpcFilesOperation : FlashUtilityOperation
 	{
 		private string _compactFlashFolder;
+		private long _applicationSize;
+		private long _downloadedSize;
+
+		/// <summary>
+		/// Raised by DownloadApplication after each file copied to the controller. Handlers run on
+		/// the thread that called DownloadApplication; an exception in a handler stops the download.
+		/// </summary>
+		public event EventHandler<ApplicationFileDownloadedEventArgs> ApplicationFileDownloaded;
 
 		public DownloadOpcFilesOperation(IOnlineCombinedPecTarget combinedPecTarget)
 			: base(combinedPecTarget)
@@ -121,6 +166,11 @@
 		{
 			DownloadSpaceCheck();
 
+			// Both folders are measured up front, so progress does not restart with the second one.
+			_downloadedSize = 0;
+			_applicationSize = GetTopLevelFilesSize(GetPcRunDownloadDirectory());
+			_applicationSize += GetTopLevelFilesSize(GetPcConfDownloadDirectory());
+
 			CopyDirectoryToTarget(GetPcRunDownloadDirectory(), FlashUtilityConstants.CitDirPecRunImg);
 			CopyDirectoryToTarget(GetPcConfDownloadDirectory(), FlashUtilityConstants.CitDirPecConfimg);
 		}
@@ -150,6 +200,29 @@
 		}
 
 		/// <summary>
+		/// Counts the same files that CopyDirectoryToTarget copies, so subfolders are left out.
+		/// </summary>
+		private static long GetTopLevelFilesSize(string directory)
+		{
+			long size = 0;
+			foreach (var fileName in Directory.GetFiles(directory))
+			{
+				size += new FileInfo(fileName).Length;
+			}
+
+			return size;
+		}
+
+		private void OnFileDownloaded(string fileName)
+		{
+			_downloadedSize += new FileInfo(fileName).Length;
+
+			var handler = ApplicationFileDownloaded;
+			if (handler != null)
+				handler(this, new ApplicationFileDownloadedEventArgs(Path.GetFileName(fileName), _downloadedSize, _applicationSize));
+		}
+
+		/// <summary>
 		/// Only top-level files are copied; subfolders of the source are ignored.
 		/// </summary>
 		private void CopyDirectoryToTarget(string sourceDirectory, string targetDirectory)
@@ -161,6 +234,7 @@
 				// the local separator.
 				string tdir = string.Concat(targetDirectory, '/', Path.GetFileName(fileName));
 				PecTargetAccess.CopyFileToTarget(fileName, tdir, false, true);
+				OnFileDownloaded(fileName);
 			}
 		}
 
